The DSC segment does not carry a continuation dependably. A continuation pointer longer than 180 characters is silently cut when it is set, so the other system gets a pointer nobody issued and the follow-up query probably fails or fetches the wrong data. Setting such a pointer should fail with an argument exception that states the actual and allowed length. It should also be possible to create a segment with its pointer and style in one step, and to ask a segment whether further parts remain. Pointers that fit, and empty ones, must behave as they do today.

The setter of ContinuationPointer passes its value through HL7Field.CutString with a limit of 180 and appends the result as field 1. The comment above that call already admits the consequence: the receiving system gets a different pointer from the one it was given. For a descriptive text a cut is tolerable, because a shortened description still means roughly the same thing. A continuation pointer is a token that one system issues and expects back exactly, so a shortened one is simply wrong, and nothing tells the sender that it happened.

I want the failure to occur where the mistake is made, so the setter will check the length and throw an ArgumentException before it touches the field. Raising the limit or dropping the cut would also keep the pointer intact, but then we would emit a field wider than this class has decided to allow, and the problem would move to the other system. Leaving the setter alone and offering a separate flag for a shortened pointer is weaker still, since every caller would have to remember to look at it. The limit becomes a public constant, so code that generates pointers can stay within it without repeating the number.

Take a pointer of 200 characters. Under the present lines field 1 receives a cut version limited to 180 characters and the assignment succeeds. Under the new lines the assignment throws, the message gives 200 and 180, and whatever pointer the segment held before is still there because the check precedes AppendField. A pointer of exactly 180 characters passes the check, since the comparison is strictly greater than, and follows the same path as now. So does a short one such as "PAGE2".

I keep the CutString call after the check even though it no longer has anything to shorten. The setter accepts null, and how null turns into field text is decided inside that helper. Bypassing it could change what an empty pointer looks like in the message, which is not something I want to alter here. The new check skips null explicitly, so clearing the pointer works as before.

The other half of the need is treating the segment as a description of one part of a response. Today the constructor that takes a message only fills field 0 with "DSC", and the pointer and style have to be assigned afterwards, which makes it easy to forget one of them. A second constructor takes both and goes through the existing properties, so the length rule applies there too and it adds no second route into field 1. It chains to the existing constructor, so field 0 is still written first. If the pointer is too long, construction fails and the caller never gets a segment; whether the base constructor registers anything with the message before that point still has to be checked.

On the receiving side the useful question is whether to ask for more. An empty pointer means there is nothing left to request, so I add a read-only boolean that is true only when the pointer has text. With "PAGE2" it is true; with a null or empty pointer it is false. I derive it from the pointer and not from the style, because the style says how a continuation is handled, not whether one is outstanding. It reads the property and stores nothing, so it cannot drift out of step with the field.

Tests should pin down the boundary at 180 and 181 characters, that a rejected assignment leaves an earlier pointer in place, and that null is still accepted. They should also build a segment through the new constructor, once with a pointer and once without, and compare both fields and the boolean. The exception is the one difference existing callers can notice, and only those whose pointers were already being damaged. The file also needs the System import for the exception type.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BRARETIA.IO.HL7
 {
     /// <summary>
@@ -19,7 +21,23 @@
         {
             AppendField(new HL7Field(this, 0, "DSC"));
         }
+
+        /// <summary>
+        /// Creates the DSC segment for one part of a response that is sent in parts.
+        /// The pointer is null or empty on the last part, when nothing remains to be requested.
+        /// </summary>
+        /// <exception cref="ArgumentException">The pointer exceeds <see cref="MaxContinuationPointerLength"/>.</exception>
+        public DSCSegment(HL7Message message, string? continuationPointer, string? continuationStyle) : this(message)
+        {
+            ContinuationPointer = continuationPointer;
+            ContinuationStyle = continuationStyle;
+        }
+
+        /// <summary>The largest number of characters a continuation pointer may have.</summary>
+        public const int MaxContinuationPointerLength = 180;
+
         /// <summary>Gets or sets the first component of the DSC segment.</summary>
+        /// <exception cref="ArgumentException">The pointer exceeds <see cref="MaxContinuationPointerLength"/>.</exception>
         public string? ContinuationPointer
         {
             get
@@ -30,11 +48,26 @@
             }
             set
             {
-                // The continuation pointer is cut to 180 characters; if a longer pointer is cut
-                // short, the receiving system gets a different pointer from the one it was given.
-                var fieldText = HL7Field.CutString(value, 180);
+                // The pointer has to come back exactly as it was issued, so one that does not
+                // fit is refused instead of being cut short.
+                if (value != null && value.Length > MaxContinuationPointerLength)
+                {
+                    throw new ArgumentException(
+                        $"The continuation pointer has {value.Length} characters; at most {MaxContinuationPointerLength} are allowed.",
+                        nameof(value));
+                }
+                var fieldText = HL7Field.CutString(value, MaxContinuationPointerLength);
                 AppendField(new HL7Field(this, 1, fieldText));
             }
+        }
+
+        /// <summary>
+        /// Gets whether further parts of the response remain to be requested.
+        /// This is the case as long as the segment carries a continuation pointer.
+        /// </summary>
+        public bool HasMoreParts
+        {
+            get { return !string.IsNullOrEmpty(ContinuationPointer); }
         }
 
         /// <summary>Gets or sets the second component of the DSC segment.</summary>
